When this distributor is torn down, `OnDestroy` runs the base cleanup first and only then detaches its own handlers. If the base cleanup throws, the four message-bus handlers stay registered on the bus and keep firing into a destroyed component. The network handlers are detached through `Subscriber?.`, so if the base cleanup has already cleared `Subscriber`, they are silently skipped. Teardown should be the mirror of setup: every handler is detached while the members it uses are still intact, and the base cleanup still runs even if detaching fails.

`OnDestroy` does two jobs today, in this order. It calls `base.OnDestroy()`. Then it detaches the four bus handlers: `SendDoors`, `SendMazeEffects`, `SendHeatChamberEffects` and `SendControlRoomEffects`. Last, it detaches the two network handlers, `SendSectorsStatus` and `SendTemperatureSensorsData`, from `Subscriber` through the null-conditional operator. The comment above the call even states the order: base cleanup first, handlers after. That order is the source of the trouble.

The bus handlers are registered through `MessageBus.Subscriber<...>` and removed through `MessageBus.UnSubscribe<...>`. Those are static calls, so the bus outlives this component. If anything inside `base.OnDestroy()` throws, control leaves `OnDestroy` before any `UnSubscribe` line runs. All four handlers then stay registered. The next `DoorsStatusMessage` or `RoomEffectMessage` still calls into this component's methods. Those methods call `Publisher.Publish`, and the base cleanup has probably just torn `Publisher` down. One failure at teardown becomes a repeated failure on every later door or effect update for as long as the bus lives.

The network side has a quieter version of the same problem. `Subscriber` is reached with `?.` at exactly the point after the base cleanup has run. That strongly suggests the base class clears it there. If it does, both `UnSubscribe` calls are skipped without a sound, so `SendSectorsStatus` and `SendTemperatureSensorsData` are never removed from the subscriber they were added to. Whether that leaks depends on whether the base cleanup also disposes the underlying subscriber. That still has to be checked. Either way, detaching before the member is cleared makes the question moot.

Setup already gives the order teardown should follow. The subscriptions go in as the two network ones, `SectorsMessage` and `TemperaturesMessage`, and then the bus ones. Tearing down is the reverse, group by group: the bus handlers come off first, then the network handlers, and the base cleanup runs last. Each handler then comes off while everything it touches is still in place.

I want the base cleanup to run even when a detach fails. A `UnSubscribe` on a subscriber in an odd state is the likeliest thing to throw, and skipping the base cleanup because of it would trade one leak for another. So the detach calls go in a `try` and `base.OnDestroy()` goes in the matching `finally`. Exception behaviour stays as it is today. If the base cleanup throws, the exception still leaves `OnDestroy`. If a detach throws, the base cleanup runs first and then that exception leaves `OnDestroy`. Nothing is swallowed.

The code suggests a few other approaches, and I reject them. Wrapping only `base.OnDestroy()` in a `try` and detaching in a `finally` after it would keep the bus handlers safe. But it still detaches the network handlers after `Subscriber` may have been cleared, so half the problem remains. Catching and logging each failure would hide errors the caller sees today, and this file does no logging anyway. A "destroyed" flag checked inside every handler would add state to six methods and still leave the registrations in place. The fix belongs in teardown, not in the handlers.

Within the `try`, the bus handlers go first. They are plain main-thread removals from a static registry. They are the least likely calls to fail, and leaving them behind does the most damage, because the bus outlives everything. The `Subscriber?.UnSubscribe` calls come next. If one of those throws, the bus side is already clean and the `finally` still runs the base cleanup. This also happens to be the reverse, group by group, of the order in which `Awake` adds them.

The receive thread needs a moment's thought. `SendSectorsStatus` and `SendTemperatureSensorsData` run there and only queue a job on `UnityMainThread`. A callback already in flight when `Subscriber` detaches can still finish and queue one last job. That job only publishes a `SectorsStatusMessage` or `TemperatureSensorsValueMessage` on the bus. It does not touch `Publisher` or `Subscriber`, so it does no harm, and I leave it alone. Detaching before the base cleanup actually shortens the window: the network callbacks stop before whatever the base does to the connection.

Take a first example. A scene unload destroys the distributor, and the base cleanup throws while closing its connection. With the present order, `OnDestroy` exits at the first line. `SendDoors` and the three room-effect handlers stay on the bus. The next `DoorsStatusMessage` with, say, four door flags calls `SendDoors`, which calls `Publisher.Publish(new DoorsMessage { Doors = ... })` on a publisher that is probably already shut. With the new order, all four bus handlers are gone before the base cleanup starts. The same door message reaches no handler of this component, and the base exception still comes out of `OnDestroy` as before.

Now a second example. The base cleanup completes normally but sets `Subscriber` to null. With the present order, `Subscriber?.UnSubscribe<SectorsMessage>(SendSectorsStatus)` evaluates to nothing, and so does the temperature line. The handlers are probably left on whatever subscriber object the base held. With the new order, both calls run while `Subscriber` still points at that object, so they really detach. The base cleanup can then clear the member as it likes.

The `?.` stays on the `Subscriber` calls. Unity does not call `OnDestroy` on objects that were never activated. Still, if construction of the subscriber failed in the base setup, `Subscriber` could be null here too, and today's code tolerates that. I keep that tolerance. `MessageBus.UnSubscribe` for a handler that was never added is probably a no-op, as today. I don't change that assumption either.

Two comments have to change to stay true. The comment inside `OnDestroy` says the base cleanup runs first and the handlers come off after. That will be false, so I rewrite it to describe the new order and the reason for the `finally`. The `//Observer` marker in `Awake` gets a note that these bus handlers are the first to come off in `OnDestroy`, so the pairing is visible from the setup side. Nothing else in the file moves. The handlers, the message types, what gets published and the subscription calls themselves stay as they are.

Callers see no new members and no renamed ones. The only observable differences are at teardown: bus handlers are gone even if the base cleanup fails, the network handlers are actually removed, and the base cleanup runs even if a removal fails. Normal operation, from `Awake` through every publish, is untouched.

A test should pin three things. Make the base cleanup throw, then publish a `DoorsStatusMessage` on the bus. No `DoorsMessage` should go out through this component, and the original exception should still surface from `OnDestroy`. Make the base cleanup clear `Subscriber`, then check that both network handlers were removed from the subscriber instance before the clear. Make a `Subscriber.UnSubscribe` throw, then check that the base cleanup still ran and the four bus handlers were still removed.

@@ -27,7 +27,7 @@
 			Subscriber.Subscribe<SectorsMessage>(SendSectorsStatus);
 			Subscriber.Subscribe<TemperaturesMessage>(SendTemperatureSensorsData);
 			
-			//Observer
+			//Observer - OnDestroy detaches these first, then the network handlers above, then runs the base cleanup.
 			MessageBus.Subscriber<DoorsStatusMessage>(SendDoors);
 			MessageBus.Subscriber<RoomEffectMessage>(SendMazeEffects);
 			MessageBus.Subscriber<RoomEffectMessage>(SendHeatChamberEffects);
@@ -134,16 +134,23 @@
 		
 		protected override void OnDestroy()
 		{
-			// Here the base cleanup runs first and the handlers are detached after it.
-			base.OnDestroy();
-			
-			MessageBus.UnSubscribe<DoorsStatusMessage>(SendDoors);
-			MessageBus.UnSubscribe<RoomEffectMessage>(SendMazeEffects);
-			MessageBus.UnSubscribe<RoomEffectMessage>(SendHeatChamberEffects);
-			MessageBus.UnSubscribe<RoomEffectMessage>(SendControlRoomEffects);
-			
-			Subscriber?.UnSubscribe<SectorsMessage>(SendSectorsStatus);
-			Subscriber?.UnSubscribe<TemperaturesMessage>(SendTemperatureSensorsData);
+			// Handlers are detached in the reverse of Awake, bus handlers first and network handlers
+			// second, while Subscriber and Publisher are still intact. The base cleanup runs last and
+			// runs even if a detach throws; any exception still leaves OnDestroy.
+			try
+			{
+				MessageBus.UnSubscribe<DoorsStatusMessage>(SendDoors);
+				MessageBus.UnSubscribe<RoomEffectMessage>(SendMazeEffects);
+				MessageBus.UnSubscribe<RoomEffectMessage>(SendHeatChamberEffects);
+				MessageBus.UnSubscribe<RoomEffectMessage>(SendControlRoomEffects);
+				
+				Subscriber?.UnSubscribe<SectorsMessage>(SendSectorsStatus);
+				Subscriber?.UnSubscribe<TemperaturesMessage>(SendTemperatureSensorsData);
+			}
+			finally
+			{
+				base.OnDestroy();
+			}
 		}
 	}
 }
